The response cookies table only shows cookies from a saved response's own cookie list. Many saved responses have no such list, or an empty one, while their headers still carry Set-Cookie, so those cookies are missing. Cookies set by enabled Set-Cookie headers should appear there too, with name, value, domain, path, expiry, max age and flags in the existing columns. A cookie whose name is already listed must not appear twice, and unusable headers should give no row. Header cookies may come before a response's listed ones. Listed cookies and the response headers table stay unchanged.

GetResponseCookies treats the saved cookie list as the only source of cookies. Inside the loop over item.Response, the first thing it does is test response.Cookies for null and continue when there is none. A response whose list is missing therefore contributes nothing, and one whose list is present but empty ends the same way, because there is nothing to walk.

That is a gap, because the response usually still says which cookies it sets. The header name is Set-Cookie, and GetResponseHeaders already reads response.Headers, so the information is loaded and sits on the same object. Today a user who wants those cookies has to query the header rows and take apart the text by hand, and nothing in the cookie result hints that it is incomplete.

Take a response with no cookie list and one header, Set-Cookie, with the value "sid=abc==; Path=/; Max-Age=3600; HttpOnly". Under the present lines the null test fires and the response gives zero cookie rows. I want one row: name "sid", value "abc==", path "/", max age "3600", HttpOnly true, Secure false, no domain, no expiry, HostOnly true and Session false.

I considered using the headers only when the cookie list is null. That is the smallest step, but it misses the empty list, and it also misses a list that holds some cookies and lacks others. Reading the headers for every response and leaving out the names already listed covers all three situations with one rule.

The list has to win on a clash, because its entries are what the table returns today and those rows must not change. I compare by name alone, and exactly, since cookie names are case-sensitive. Suppose the list holds "sid" and the headers set "sid" and "theme": the header pass gives a row for "theme" only, and the listed "sid" follows as before. The cost is that a header cookie with a listed name but a different path is left out. I prefer that to near-duplicates, because a listed entry and a header may well spell the path or domain differently for the same cookie.

The header pass goes before the null test. The existing continue would otherwise skip it for exactly the responses that need it. Placing it first also means the loop over listed cookies needs no change at all. The visible consequence is order: within one response, header cookies precede listed ones. The listed rows keep their order relative to each other, and a query that cares about order can sort.

The header name is matched without regard to case, because saved responses can carry "set-cookie" as easily as "Set-Cookie". A header marked disabled is passed over: someone has switched it off in the collection, so presenting its cookie as set would be misleading. Its row in the response headers table is a separate matter and stays.

Parsing is kept small. The value is split on semicolons; the first part is the name and value, the rest are attributes. Each part is divided at its first equals sign only, which is why "abc==" survives whole in the example. An expiry date contains a comma, as in "Wed, 21 Oct 2026 07:28:00 GMT", and splitting on semicolons alone leaves it intact. It also means that several cookies folded into one header with commas are not separated, and I accept that, since Set-Cookie is meant to be sent once per cookie.

Some headers give no usable cookie. A blank value, a first part without an equals sign, or one with nothing before it gives no row, because a cookie without a name is not something the table can present sensibly. An empty value is different: "sid=" is legitimate, commonly used to clear a cookie, and gives a row with an empty value. Unknown attributes such as SameSite are ignored, since no existing column corresponds to them.

HostOnly and Session are not attributes in the header, so they have to be derived. A cookie without a Domain attribute goes back only to the host that set it, so HostOnly is true exactly when no domain is given. A cookie with neither Expires nor Max-Age lasts for the session, so Session is true exactly then. An attribute with an empty value counts as absent, so "Domain=" does not turn HostOnly off. I leave the domain null when it is missing and do not guess it from the request address, which may hold unresolved variables.

Expires and Max-Age are passed on as the text in the header. I do not turn them into a date or a number, because the listed cookies probably carry these fields as text too. This is the one assumption that still has to be checked, against the declared column types for the cookie table. If either is typed otherwise, the conversion belongs in the parsing step, where the rest of the row is unaffected.

Rows are positional, so the new ones must fill the same slots as the listed ones: item path, item name and response id first, then the cookie fields from domain to value, and the relative path last. I keep the parsed cookie in a small private record, so the row reads like a list of named fields and the two derived flags sit beside the data they depend on. The provider is registered under "Postman" by its type, and neither that nor its constructors are touched.

The name check uses Any on the cookie list, so System.Linq becomes an explicit import. Several comments need to follow as well: the one on the null test, which now only means that a response has no further rows, the summaries of the two response methods, and the overview at the top, which should mention both cookie sources.

Tests should pin down a response with a null list, one with an empty list, and one where listed and header names overlap, checking that the overlapping name gives one row and that it is the listed one. For parsing, the useful cases are a value containing equals signs, an expiry with its comma, attribute names in mixed case, an empty value, a missing name, and the two derived flags with and without their attributes. A disabled Set-Cookie header should give no cookie row while still appearing among the response headers.

@@ -6,13 +6,16 @@
  * together with their paths. The methods are iterators, so no work happens until the result is
  * enumerated, and GetCollections runs again on each new enumeration. Every row ends with the
  * collection's relative path, the dictionary key, so each row records which collection it came
- * from.
+ * from. Response cookies are read both from the saved cookie list and from the Set-Cookie headers
+ * of the response.
  */
 using Draritix.Data.Providers.Http;
 
 using Draritix.Basics;
 
 using Draritix.Data.Providers.Postman.Items;
+
+using System.Linq;
 
 namespace Draritix.Data.Providers.Postman;
 
@@ -21,6 +24,28 @@
 /// </summary>
 public partial class PostmanProvider : HttpBasedProvider
 {
+    private const string SetCookieHeaderName = "Set-Cookie";
+
+    /// <summary>
+    /// A cookie read from a Set-Cookie header. Attributes the header does not give are null.
+    /// </summary>
+    private sealed record SetCookie(
+        string  Name,
+        string  Value,
+        string? Domain,
+        string? Path,
+        string? Expires,
+        string? MaxAge,
+        bool    Secure,
+        bool    HttpOnly)
+    {
+        // Without a Domain attribute the cookie goes back only to the host that set it.
+        public bool HostOnly => Domain is null;
+
+        // Without any lifetime attribute the cookie ends with the session.
+        public bool Session => Expires is null && MaxAge is null;
+    }
+
     /// <summary>
     /// Yields one row per header on each item's request: item path, item name, key, value, the
     /// three description fields, the disabled flag and the relative path. Items with no request, or
@@ -135,7 +160,9 @@
 
     /// <summary>
     /// Nests three levels, item then response then cookie. For example, one response with three
-    /// cookies yields three rows that share the same item path, item name and response id.
+    /// cookies yields three rows that share the same item path, item name and response id. Cookies
+    /// come from enabled Set-Cookie headers of the response and from its saved cookie list. A header
+    /// cookie whose name is already in the list gives no row of its own.
     /// </summary>
     private IEnumerable<ISparseArray> GetResponseCookies(
         GlobalState         globalState,
@@ -165,8 +192,50 @@
 
                 foreach (var response in item.Response)
                 {
-                    // A response lacking a cookie list is skipped, while the remaining responses
-                    // of the same item are still read.
+                    // Headers are read before the cookie list is tested, so a response without a
+                    // list still gives the cookies it sets.
+                    if (response.Headers is not null)
+                    {
+                        foreach (var header in response.Headers)
+                        {
+                            if (header.Disabled is true
+                                || !string.Equals(header.Key, SetCookieHeaderName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
+                            var setCookie = ParseSetCookie(header.Value);
+
+                            // The saved list wins when it already holds a cookie of this name.
+                            if (setCookie is null
+                                || response.Cookies?.Any(listed => listed.Name == setCookie.Name) is true)
+                            {
+                                continue;
+                            }
+
+                            // The slots match those of the listed cookies below.
+                            yield return new SparseArray
+                                  {
+                                      itemPath,
+                                      item.Name,
+                                      response.Id,
+                                      setCookie.Domain,
+                                      setCookie.Expires,
+                                      setCookie.MaxAge,
+                                      setCookie.HostOnly,
+                                      setCookie.HttpOnly,
+                                      setCookie.Name,
+                                      setCookie.Path,
+                                      setCookie.Secure,
+                                      setCookie.Session,
+                                      setCookie.Value,
+                                      relativePath,
+                                  };
+                        }
+                    }
+
+                    // A response lacking a cookie list has no further rows, while the remaining
+                    // responses of the same item are still read.
                     if (response.Cookies is null)
                     {
                         continue;
@@ -199,7 +268,8 @@
 
     /// <summary>
     /// Works like GetRequestHeaders but reads headers from each saved response and inserts the
-    /// response id after the item name, so the header values sit one slot later in the row.
+    /// response id after the item name, so the header values sit one slot later in the row. A
+    /// Set-Cookie header keeps its row here even when GetResponseCookies reads a cookie from it.
     /// </summary>
     private IEnumerable<ISparseArray> GetResponseHeaders(
         GlobalState         globalState,
@@ -301,4 +371,76 @@
         }
     }
 
+    /// <summary>
+    /// Reads the cookie out of a Set-Cookie header value. Returns null when the value holds no
+    /// named cookie. Unknown attributes and attributes with an empty value are ignored.
+    /// </summary>
+    private static SetCookie? ParseSetCookie(string? headerValue)
+    {
+        if (string.IsNullOrWhiteSpace(headerValue))
+        {
+            return null;
+        }
+
+        // Only semicolons separate the parts; a comma can belong to the Expires date.
+        var parts = headerValue.Split(';');
+        var (name, value) = SplitCookiePart(parts[0]);
+
+        if (name.Length == 0 || value is null)
+        {
+            return null;
+        }
+
+        string? domain  = null;
+        string? path    = null;
+        string? expires = null;
+        string? maxAge  = null;
+        var secure      = false;
+        var httpOnly    = false;
+
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var (attribute, text) = SplitCookiePart(parts[i]);
+
+            switch (attribute.ToLowerInvariant())
+            {
+                case "domain" when !string.IsNullOrEmpty(text):
+                    domain = text;
+                    break;
+                case "path" when !string.IsNullOrEmpty(text):
+                    path = text;
+                    break;
+                case "expires" when !string.IsNullOrEmpty(text):
+                    expires = text;
+                    break;
+                case "max-age" when !string.IsNullOrEmpty(text):
+                    maxAge = text;
+                    break;
+                case "secure":
+                    secure = true;
+                    break;
+                case "httponly":
+                    httpOnly = true;
+                    break;
+            }
+        }
+
+        return new SetCookie(name, value, domain, path, expires, maxAge, secure, httpOnly);
+    }
+
+    /// <summary>
+    /// Splits one part of a Set-Cookie value at its first equals sign, so the value may contain
+    /// further ones. The value is null when the part has no equals sign.
+    /// </summary>
+    private static (string Name, string? Value) SplitCookiePart(string part)
+    {
+        var separator = part.IndexOf('=');
+
+        if (separator < 0)
+        {
+            return (part.Trim(), null);
+        }
+
+        return (part[..separator].Trim(), part[(separator + 1)..].Trim());
+    }
 }
